ClientDiscoveryBridge keeps reporting Running after its discovery channel has ended, so the desktop client shows discovery as active when no announcement can arrive. A channel that keeps throwing is retried at once and without limit. Starting a bridge again after StopAsync also reports Running but relays nothing.

State should tell the truth. If the channel ends without a stop request, or keeps failing through a bounded series of increasingly spaced retries, the bridge should become Failed. Stopping a running or failed bridge should allow a working new Start. A disposed bridge must still refuse to start, and overlapping stops must stay safe.

The bridge has one job, which is relaying announcements from the tunnel, and State is how the rest of the program learns whether that job is being done. The desktop bridge manager derives its discovery-active flag from State being Running. So the value has to follow the receive loop through its whole life, and at present it only records that the loop was once started.

The gap is stated in Start itself: Running is set as soon as the loop task exists, and a later fault inside the loop does not change the state. The same holds for a quiet end. When the channel returns a null envelope, the loop writes a debug line and breaks, and nothing touches _state. From then on the bridge is idle and still claims to be Running.

Take a channel whose first receive returns null. Under the present lines Start returns, the loop is over, and State reads Running until someone calls StopAsync. Under the new lines the same null leads to MarkFailed with the reason "Discovery channel closed", and State reads Failed. That is what the manager's flag needs in order to turn false.

The second problem is restarting. The token source is a readonly field created once per instance, and StopAsync cancels it. StopAsync then sets the state to Stopped, which is exactly the state Start accepts. A start, stop, start sequence therefore passes the check, opens a fresh socket and hands the loop a token that is already cancelled. The loop can only end, yet the state says Running.

I fix that by giving each start its own token source, held in _runCts and disposed when that run has been stopped. The alternative is to refuse a second Start, but the present check already invites one from Stopped, and a working restart is also the natural way out of Failed. With the new lines, start, stop, start gives the second loop a live token, and State is Running because the loop really is receiving.

The third problem is a channel that throws. The receive has no delay, count or limit around it, so a channel that throws immediately is asked again immediately. I put the receive into ReceiveWithRetryAsync, which waits 250 milliseconds after the first failure and doubles the wait up to five seconds. A successful receive returns from the method, so the next call begins with a count of zero and the short delay.

For a channel that always throws at once, the waits are 0.25, 0.5, 1, 2 and 4 seconds, followed by four waits of 5 seconds. That makes nine waits, 27.75 seconds in total, and the tenth failure marks the bridge as Failed. Today the same channel is retried for as long as the bridge lives and State stays Running. The cost is that a channel which recovers after the limit is no longer picked up by itself; the bridge then needs a stop and a start. I accept that, because an endless retry cannot be told apart from a healthy bridge through State.

I keep the retry around the receive only. An error while an announcement is being sent locally says nothing about the health of the channel, and the next receive already paces the loop. Such an error still goes to the general catch in the loop and does not count towards the limit. Mixing the two would let a local network fault bring down a bridge whose tunnel is fine.

Cancellation needs care because it has two meanings. If our own token is cancelled, the loop must end quietly. If the channel throws OperationCanceledException by itself, the loop ends just the same today, and that is another silent death. The retry filter lets this exception through to the loop's cancellation catch, which calls MarkFailed before breaking. MarkFailed returns without doing anything when the run's token is cancelled or the state is not Running, so an ordinary shutdown is never reported as a failure. A channel that throws some other exception during shutdown is covered too, since the delay on a cancelled token throws at once.

The loop now writes the state as well as Start and StopAsync, so those transitions go through a small lock, and State reads under the same lock. Order matters in Start. An async method runs synchronously until its first incomplete await, so a channel that has already ended can finish the loop inside the call that starts it. If Running were assigned after that call, it would overwrite the failure. I therefore set Running first and start the loop last.

Failed has to remain a state that can be cleaned up. I choose it over Stopped for a channel that ends by itself because StopAsync returns early from Stopped and would leave the local socket open. From Failed, StopAsync goes through the full path: it cancels, awaits the finished loop, disposes the socket and the token source, and only then sets Stopped. The references are cleared before that last step, so a Start that follows immediately cannot have its new run wiped. The same route covers a failed socket creation, where _runCts is still null and the cancel step is skipped.

Disposing the token source per run brings one new hazard. Two overlapping StopAsync calls both cancel the shared source today, which is harmless while it lives until disposal. With a source that goes away at the end of the run, a late second cancel could hit a disposed object. So StopAsync hands a second caller the stop task already in progress. If that task has completed while the state is still Stopping, it has faulted, and a new attempt is made instead of returning the old fault forever.

DisposeAsync no longer has a token source of its own to release. That removes an accidental protection: today Start after disposal throws ObjectDisposedException when it reads the token of the disposed source. With a fresh source per run it would succeed and leave a socket that nobody owns, so Start now checks _disposed explicitly and throws the same exception type. The check sits after the state check, so starting a running bridge still gives the existing InvalidOperationException text. Existing callers need no change, since the constructor, Start, StopAsync returning a Task and DisposeAsync keep their shapes.

Tests should pin the states with a fake channel. One that returns null should leave the bridge Failed, and StopAsync should then bring it to Stopped. One that throws a few times and then delivers an envelope should stay Running and count that announcement. One that always throws should end as Failed after ten receives, though with the real delays that test is slow. A start, stop, start sequence should deliver an envelope in the second run, two simultaneous stops should both complete, and Start after DisposeAsync should throw. A stop during a retry wait should finish promptly and end in Stopped, never in Failed.

@@ -25,8 +25,21 @@
     private const int ReasonUnsupportedPort = ReasonCodes.FlexDiscovery.UnsupportedPort;
     private const int ReasonRateLimited = ReasonCodes.FlexDiscovery.RateLimited;
     private const int ReasonPacketTooLarge = ReasonCodes.FlexDiscovery.PayloadTooLarge;
-
-    private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Number of channel receives that may fail in a row before the bridge gives up and becomes
+    /// Failed. A successful receive starts the count again.
+    /// </summary>
+    private const int MaxConsecutiveReceiveFailures = 10;
+    /// <summary>
+    /// Wait after the first failed receive; it doubles with each further failure in a row, up to
+    /// MaxReceiveRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialReceiveRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxReceiveRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Guards _state, which is changed by Start and StopAsync and also by the tunnel loop when the
+    // channel ends or keeps failing.
+    private readonly object _stateLock = new();
     private readonly IDiscoveryChannel _channel;
     private readonly FlexDiscoveryConfig _config;
     private readonly FlexDiscoveryPortPolicy _policy;
@@ -35,13 +48,29 @@
     
     private UdpClient? _localSocket;
     private Task? _receiveTunnelTask;
+    // Belongs to a single run: created by Start, cancelled and disposed by StopAsync. A cancelled
+    // source cannot be reused, so a restarted bridge needs a new one.
+    private CancellationTokenSource? _runCts;
+    // The stop in progress, handed to every caller that asks for a stop while it is running.
+    private Task? _stopTask;
     private ClientDiscoveryBridgeState _state = ClientDiscoveryBridgeState.Stopped;
     private bool _disposed;
 
     /// <summary>
-    /// Current state of the bridge.
-    /// </summary>
-    public ClientDiscoveryBridgeState State => _state;
+    /// Current state of the bridge. Running means the tunnel loop is alive, including while it
+    /// retries a failed receive. It changes to Failed when the discovery channel ends without a
+    /// stop request or fails too many times in a row.
+    /// </summary>
+    public ClientDiscoveryBridgeState State
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+    }
 
     /// <summary>
     /// Statistics for this bridge.
@@ -69,17 +98,25 @@
     }
 
     /// <summary>
-    /// Start the discovery bridge.
+    /// Start the discovery bridge. It can be started again after StopAsync has completed.
     /// </summary>
     public void Start()
     {
-        // Start runs only from Stopped; a failed bridge cannot be restarted and needs a new instance.
-        if (_state != ClientDiscoveryBridgeState.Stopped)
-        {
-            throw new InvalidOperationException($"Cannot start in state {_state}");
-        }
-
-        _state = ClientDiscoveryBridgeState.Starting;
+        lock (_stateLock)
+        {
+            // Start runs only from Stopped; a failed bridge must go through StopAsync first, which
+            // releases what the failed run still holds.
+            if (_state != ClientDiscoveryBridgeState.Stopped)
+            {
+                throw new InvalidOperationException($"Cannot start in state {_state}");
+            }
+
+            // A disposed bridge is Stopped as well, but nobody would release a new run.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            _state = ClientDiscoveryBridgeState.Starting;
+        }
+
         _logger?.LogInformation("Starting client discovery bridge for session {SessionId}", SessionId);
 
         try
@@ -94,19 +131,31 @@
                 EnableBroadcast = true
             };
 
+            var runCts = new CancellationTokenSource();
+            var runToken = runCts.Token;
+
+            // Running is set before the loop starts: with a channel that has already ended, the
+            // loop finishes inside the call below, and its Failed state must not be overwritten.
+            lock (_stateLock)
+            {
+                _runCts = runCts;
+                _state = ClientDiscoveryBridgeState.Running;
+            }
+
+            _logger?.LogInformation("Client discovery bridge started (ephemeral port for tunnel relay)");
+
             // Start tunnel receive loop only (we only relay received announcements, not discovery requests)
-            _receiveTunnelTask = ReceiveTunnelAsync(_cts.Token);
-
-            // Running is set as soon as the loop task exists; a later fault inside the loop is
-            // logged there and does not change the state.
-            _state = ClientDiscoveryBridgeState.Running;
-            _logger?.LogInformation("Client discovery bridge started (ephemeral port for tunnel relay)");
+            _receiveTunnelTask = ReceiveTunnelAsync(runToken);
         }
         catch (SocketException ex)
         {
-            // Only socket creation failures land here; the state stays Failed, and StopAsync can
-            // still be called to cancel and clean up.
-            _state = ClientDiscoveryBridgeState.Failed;
+            // Only socket creation failures land here; the state stays Failed until StopAsync is
+            // called, after which Start may be tried again.
+            lock (_stateLock)
+            {
+                _state = ClientDiscoveryBridgeState.Failed;
+            }
+
             _logger?.LogError(ex, "Failed to create discovery socket");
             throw new InvalidOperationException(
                 $"Failed to create discovery socket: {ex.Message}", ex);
@@ -177,13 +226,12 @@
         {
             try
             {
-                var envelope = await _channel.ReceiveAsync(cancellationToken).ConfigureAwait(false);
-                
-                // A null envelope means the channel has nothing more to give, for example after
-                // cancellation; the loop ends without an error.
+                var envelope = await ReceiveWithRetryAsync(cancellationToken).ConfigureAwait(false);
+
+                // A null envelope means the channel has nothing more to give. Unless a stop was
+                // requested, the bridge has already been marked as failed.
                 if (envelope == null)
                 {
-                    _logger?.LogDebug("Discovery channel returned null, stopping receive loop");
                     break;
                 }
 
@@ -233,8 +281,10 @@
             }
             catch (OperationCanceledException)
             {
-                // A send that is cancelled during shutdown ends here instead of being logged as an
-                // error.
+                // A receive, retry wait or send that is cancelled during shutdown ends here instead
+                // of being logged as an error. Without a stop request the channel cancelled itself,
+                // and the bridge must not stay Running.
+                MarkFailed("Discovery channel was cancelled", null, cancellationToken);
                 break;
             }
             catch (Exception ex)
@@ -242,6 +292,68 @@
                 _logger?.LogError(ex, "Error processing tunnel announcement");
             }
         }
+    }
+
+    /// <summary>
+    /// Receives the next envelope from the channel, waiting longer after each failure in a row.
+    /// Returns null when the channel has ended or the failure limit is reached; cancellation is
+    /// passed on to the caller.
+    /// </summary>
+    private async Task<UdpDatagramEnvelope?> ReceiveWithRetryAsync(CancellationToken cancellationToken)
+    {
+        var failures = 0;
+        var retryDelay = InitialReceiveRetryDelay;
+
+        while (true)
+        {
+            try
+            {
+                var envelope = await _channel.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+                if (envelope == null)
+                {
+                    _logger?.LogDebug("Discovery channel returned null, stopping receive loop");
+                    MarkFailed("Discovery channel closed", null, cancellationToken);
+                }
+
+                return envelope;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures++;
+                if (failures >= MaxConsecutiveReceiveFailures)
+                {
+                    MarkFailed($"Discovery channel failed {failures} times in a row", ex, cancellationToken);
+                    return null;
+                }
+
+                _logger?.LogWarning(ex, "Discovery channel receive failed ({Failures} in a row), retrying in {Delay}",
+                    failures, retryDelay);
+            }
+
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+
+            var nextDelay = retryDelay * 2;
+            retryDelay = nextDelay < MaxReceiveRetryDelay ? nextDelay : MaxReceiveRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running bridge to Failed. The socket stays open until StopAsync releases it.
+    /// </summary>
+    private void MarkFailed(string reason, Exception? exception, CancellationToken cancellationToken)
+    {
+        lock (_stateLock)
+        {
+            // A loop that ends because of a requested stop has not failed.
+            if (cancellationToken.IsCancellationRequested || _state != ClientDiscoveryBridgeState.Running)
+            {
+                return;
+            }
+
+            _state = ClientDiscoveryBridgeState.Failed;
+        }
+
+        _logger?.LogError(exception, "Client discovery bridge failed: {Reason}", reason);
     }
 
     private void LogValidationFailure(int reasonCode, IPEndPoint source)
@@ -268,23 +380,46 @@
     }
 
     /// <summary>
-    /// Stop the discovery bridge.
-    /// </summary>
-    public async Task StopAsync()
-    {
-        // A bridge that never started has no task or socket to release, so Stop does nothing and
-        // the state stays Stopped.
-        if (_state == ClientDiscoveryBridgeState.Stopped)
-        {
-            return;
-        }
-
-        _state = ClientDiscoveryBridgeState.Stopping;
+    /// Stop the discovery bridge. A failed bridge is cleaned up the same way, and both can be
+    /// started again afterwards.
+    /// </summary>
+    public Task StopAsync()
+    {
+        lock (_stateLock)
+        {
+            // A bridge that is not started has no task or socket to release, so Stop does nothing
+            // and the state stays Stopped.
+            if (_state == ClientDiscoveryBridgeState.Stopped)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Overlapping calls wait for the same stop, because the token source of the run is
+            // disposed at its end. A completed task here means that stop faulted, so try again.
+            if (_state == ClientDiscoveryBridgeState.Stopping && _stopTask is { IsCompleted: false })
+            {
+                return _stopTask;
+            }
+
+            _state = ClientDiscoveryBridgeState.Stopping;
+            _stopTask = StopRunAsync();
+            return _stopTask;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and releases everything that Start created for it.
+    /// </summary>
+    private async Task StopRunAsync()
+    {
         _logger?.LogInformation("Stopping client discovery bridge");
 
         // The token must be cancelled before awaiting the loop, or the await would block on a
-        // pending receive.
-        await _cts.CancelAsync();
+        // pending receive. There is no token source when Start failed to create the socket.
+        if (_runCts != null)
+        {
+            await _runCts.CancelAsync();
+        }
         
         if (_receiveTunnelTask != null)
         {
@@ -296,19 +431,26 @@
         // disposed socket.
         _localSocket?.Dispose();
         _localSocket = null;
-
-        _state = ClientDiscoveryBridgeState.Stopped;
+        _receiveTunnelTask = null;
+        _runCts?.Dispose();
+        _runCts = null;
+
+        // Stopped is set last, since it allows a new Start that fills these fields again.
+        lock (_stateLock)
+        {
+            _state = ClientDiscoveryBridgeState.Stopped;
+        }
+
         _logger?.LogInformation("Client discovery bridge stopped");
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Makes repeated DisposeAsync calls harmless; the token source is disposed only after
-        // StopAsync has used it.
+        // Makes repeated DisposeAsync calls harmless and keeps Start from beginning a new run;
+        // StopAsync releases everything the last run holds.
         if (_disposed) return;
         _disposed = true;
 
         await StopAsync();
-        _cts.Dispose();
     }
 }
